Starting a transform action on an object that is already being transformed always cuts the earlier action short, even when the two have nothing in common. Rotating a part while it slides makes it jump to the end of the slide and reports the slide as complete. Actions that change different things (position, rotation or scale) should run side by side on one object, each completing in its own time. A looping action should therefore also survive an unrelated one. Actions that change the same thing, move the object to another parent or return it to its original pose must still finish the conflicting ones first.

The interruption comes from how `Setup` and `Begin` share one component. `Setup` asks the target for its `TransformController` through `EnsureNonDisabledComponent`, which probably returns the existing one, and then calls `Begin` on it. The first thing `Begin` does is `End(false)`, which finishes whatever that component is running and fires its callback. Nothing in that path asks whether the new action touches the same values as the old one.

Take a target at local position (0,0,0) with an action that moves it to (2,0,0) over 2 seconds with `Smooth` off. After 1 second it is at about (1,0,0). If an action with only `Rotation` (0,90,0) starts now, `End(false)` puts the target at (2,0,0) immediately, the callback reports the move as done, and only the rotation animates. A procedure author who wants a part to slide and turn on separate timings cannot express that.

There is no technical need for this restriction. `TransformInfo` keeps separate flags for position, rotation and scale, and `LerpTo` writes only the flagged ones. Local position, rotation and scale are independent values on a Unity transform, so two objects of this kind can write to the same transform without disturbing each other, provided their flags do not intersect. What is missing is a way to compare those flags before a new action starts.

So I introduce a flags enum, `TransformChannels`, with `Position`, `Rotation`, `Scale` and `All`, and let `TransformInfo` expose the set it drives. The set is derived from the configuration in one static method, `GetDrivenChannels`, and the constructor takes its lerp flags from the same result. If the overlap check had its own copy of the rules, the two could drift apart, and an action could then write a channel it never claimed.

Each action also needs its own running state. One alternative is to keep a single component and give it a list of running actions, but callers receive a `TransformController` from `Setup` and treat it as the handle for their action. A list would force every public method to take an extra key. Adding one component per action keeps that contract, and the signatures of `Setup`, `StartLerp`, `UpdateProgress` and `End` stay as they are.

The single component also has an ownership problem. After a second action takes it over, the first caller still holds a reference to the same object, so a late `UpdateProgress` from the first caller would move the second action's `TransformInfo`. With separate components the first reference points at a controller whose `_transformInfo` is null after `End`, and the documented behaviour there is that progress calls do nothing.

Conflicts still have to end the earlier action before the new `TransformInfo` is built, because relative targets are computed from the current local values. Suppose the first action is still heading for (2,0,0) and the second is a relative `Position` of (0,1,0). Today the first one lands on (2,0,0) and the second aims for (2,1,0). With the new check both claim `Position`, so the intersection is not empty, the first one is ended in `Setup`, and the target is again (2,1,0).

Reparenting is the case where looking only at driven channels is not enough. The start and target values of a running action are local to the current parent, so they are wrong as soon as the object moves under another one. An action whose parent differs from the current parent therefore claims `All`. If the parent passed in is already the current one, `SetParent` changes nothing and only the driven channels are claimed. This matters because the move operation passes the object's own parent, and it should not be treated as a reparenting action.

`ToOriginalPosition` also claims `All`, although it drives only position and rotation. Its constructor branch restores the cached parent, so it may reparent. I could look up the cached parent in advance and claim less when it is unchanged, but that would call `GetStartPosition` before the earlier actions have settled, and whether that method is a pure lookup would have to be checked. Claiming everything keeps today's outcome for this setting.

Callbacks need care. `End` invokes the completion callback synchronously, and resolving a task there can run the continuation immediately, which may start another action on the same target. A single pass over the components would miss that new controller and leave two of them writing one channel. I therefore work out the claim and search again after every `End`. An ended controller reports `None`, so it is never found twice, even though Unity keeps a destroyed component attached until the end of the frame. The loop stops once the callbacks start nothing that conflicts.

That deferred destruction is also a reason not to reuse an idle component. A controller that finished with `End(true)` earlier in the same frame is still attached but about to disappear, and an action begun on it would be lost with it. `AddComponent` always gives the new action a component that is not scheduled for destruction. The cost is one short-lived component per action, which I consider acceptable.

The visible consequence for existing procedures concerns loops. Today a looping rotation stops as soon as any transform action starts on the object; afterwards a position-only action leaves it spinning, and its callback stays pending. A procedure that relied on an unrelated action to stop a loop now has to use one that sets the same channel, changes the parent or returns the object to its original pose. An action that drives nothing and does not reparent claims `None`, so it neither ends other actions nor is ended by them.

No setting is added, so stored procedures load as before. Coroutines are probably tracked by the owner passed to `CoroutineRunner`, which is the controller itself, so stopping one action should leave its neighbours alone; that is worth confirming. `End` keeps its `cleanUp` parameter because it is public, although `Setup` always ends conflicting controllers with true.

Tests should pin down the pairs. A rotation started during a move must leave the position unchanged at that moment and must not fire the move's callback, while a second position action must do both: snap the first to its target and complete it. A scale action under the current parent must let a move continue, and the same action with a different parent must end it. One more case should start a conflicting action from inside a completion callback and check that only one controller still drives the channel afterwards.

@@ -6,7 +6,9 @@
  * is stepped from outside through UpdateProgress, or jumps straight to the end, and then calls
  * back so the handler can resolve its task. TransformInfo captures the start and target values
  * once and applies any fraction to the local transform; SilentExecute uses it directly, without
- * animation.
+ * animation. Every action gets a controller of its own, so actions that drive different channels
+ * (position, rotation, scale) of one target run side by side; only conflicting ones are ended
+ * when a new action starts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -235,11 +237,25 @@
     }
 
     /// <summary>
-    /// Per-target component that runs one transform action at a time; Begin first ends whatever
-    /// this instance was running, jumping it to its target and firing its callback.
+    /// Component that runs a single transform action; a target carries one per running action.
+    /// Setup first ends the running actions that conflict with the new one, jumping them to their
+    /// target and firing their callbacks, and leaves all others running.
     /// </summary>
     public class TransformController : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of a local transform that actions can animate independently of each other.
+        /// </summary>
+        [Flags]
+        public enum TransformChannels
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            All = Position | Rotation | Scale
+        }
+
         private bool _lerpPosition;
         private Vector3 _targetPosition;
         private bool _lerpRotation;
@@ -249,7 +265,8 @@
         private float _duration;
         private Transform _transform;
         /// <summary>
-        /// Null once End has run, so later progress calls do nothing.
+        /// Null once End has run, so later progress calls do nothing and the action no longer
+        /// occupies any channel.
         /// </summary>
         private TransformInfo _transformInfo;
 
@@ -280,10 +297,77 @@
                 return null;
             }
 
-            var tc = target.EnsureNonDisabledComponent<TransformController>();
+            EndOverlapping(target, parent, configuration);
+
+            // Always a new component: an existing one either belongs to an action that keeps
+            // running or has ended and is destroyed at the end of the frame.
+            var tc = target.AddComponent<TransformController>();
 
             tc.Begin(configuration, parent, onTransformCompleted, procedurePlayer, finishQuickly, useProgress);
             return tc;
+        }
+
+        /// <summary>
+        /// The channels this controller's action occupies, also while it waits for progress; None
+        /// after End.
+        /// </summary>
+        private TransformChannels ActiveChannels => _transformInfo?.Channels ?? TransformChannels.None;
+
+        /// <summary>
+        /// Ends every running action on the target that occupies a channel the new action claims.
+        /// Must run before the new TransformInfo is created, so that relative values start from
+        /// the settled transform.
+        /// </summary>
+        private static void EndOverlapping(GameObject target, GameObject parent, TransformConfigurationAction configuration)
+        {
+            var overlapping = FindOverlapping(target, GetClaimedChannels(target, parent, configuration));
+            while (overlapping != null)
+            {
+                overlapping.End(true);
+
+                // The callback fired by End may have started another action on the target or
+                // reparented it, so both the claim and the search are repeated.
+                overlapping = FindOverlapping(target, GetClaimedChannels(target, parent, configuration));
+            }
+        }
+
+        /// <summary>
+        /// Returns a controller on the target that occupies at least one of the given channels, or
+        /// null. Ended controllers that still await destruction are never returned.
+        /// </summary>
+        private static TransformController FindOverlapping(GameObject target, TransformChannels channels)
+        {
+            foreach (var controller in target.GetComponents<TransformController>())
+            {
+                if ((controller.ActiveChannels & channels) != TransformChannels.None)
+                {
+                    return controller;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The channels that no other action may occupy when the given action starts. This can be
+        /// more than the action drives: a new parent changes the space of all local values, which
+        /// invalidates the start and target values of every running action.
+        /// </summary>
+        private static TransformChannels GetClaimedChannels(GameObject target, GameObject parent, TransformConfigurationAction configuration)
+        {
+            // Returning to the original position also restores the original parent.
+            if (configuration.ToOriginalPosition == true)
+            {
+                return TransformChannels.All;
+            }
+
+            // Setting the current parent again leaves the local values as they are.
+            if (parent != null && target.transform.parent != parent.transform)
+            {
+                return TransformChannels.All;
+            }
+
+            return TransformInfo.GetDrivenChannels(configuration);
         }
 
         /// <summary>
@@ -294,9 +378,8 @@
         
         void Begin(TransformConfigurationAction configuration, GameObject parent, Action onTransformCompleted, ProcedurePlayer procedurePlayer, System.Threading.CancellationToken finishQuickly, bool useProgress)
         {
-            // Finishes any earlier action on this component and fires its callback before the
-            // fields are overwritten; cleanUp false keeps the component alive for reuse.
-            End(false);
+            // Runs once per component. Setup has already ended every conflicting action, so
+            // TransformInfo below reads settled values for the channels it drives.
             
             _finishQuickly = finishQuickly;
             _transform = transform;
@@ -461,6 +544,43 @@
             private Vector3 _startScale;
 
             /// <summary>
+            /// The channels LerpTo writes; None if the transform was null.
+            /// </summary>
+            public TransformChannels Channels { get; private set; }
+
+            /// <summary>
+            /// Determines which channels an action animates. Both the constructor and the check
+            /// for conflicting actions rely on it, so an action never writes a channel it has not
+            /// claimed.
+            /// </summary>
+            public static TransformChannels GetDrivenChannels(TransformConfigurationAction configuration)
+            {
+                // Position and Rotation are only offsets here and may be null; Scale is ignored.
+                if (configuration.ToOriginalPosition == true)
+                {
+                    return TransformChannels.Position | TransformChannels.Rotation;
+                }
+
+                var channels = TransformChannels.None;
+                if (configuration.Position != null)
+                {
+                    channels |= TransformChannels.Position;
+                }
+
+                if (configuration.Rotation != null)
+                {
+                    channels |= TransformChannels.Rotation;
+                }
+
+                if (configuration.Scale != null)
+                {
+                    channels |= TransformChannels.Scale;
+                }
+
+                return channels;
+            }
+
+            /// <summary>
             /// With a null transform it returns early and leaves every lerp flag false, so LerpTo
             /// changes nothing.
             /// </summary>
@@ -473,6 +593,11 @@
                     return;
                 }
 
+                Channels = GetDrivenChannels(configuration);
+                _lerpPosition = (Channels & TransformChannels.Position) != TransformChannels.None;
+                _lerpRotation = (Channels & TransformChannels.Rotation) != TransformChannels.None;
+                _lerpScale = (Channels & TransformChannels.Scale) != TransformChannels.None;
+
                 if (configuration.ToOriginalPosition == true)
                 {
                     // Restores the cached parent and start pose, with Position and Rotation as
@@ -485,7 +610,6 @@
                     _transform.SetParent(cachedPosition.Parent, true);
                     _targetPosition = cachedPosition.Position + (configuration.Position ?? Vector3.zero);
                     _targetRotation = cachedPosition.Rotation.eulerAngles + (configuration.Rotation ?? Vector3.zero);
-                    _lerpPosition = _lerpRotation = true;
                 }
                 else
                 {
@@ -494,7 +618,6 @@
                         _transform.SetParent(parent.transform, true);
                     }
 
-                    _lerpPosition = configuration.Position != null;
                     if (_lerpPosition)
                     {
                         var p = (Vector3) configuration.Position;
@@ -505,7 +628,6 @@
                             : p;
                     }
 
-                    _lerpRotation = configuration.Rotation != null;
                     if (_lerpRotation)
                     {
                         var desired = (Vector3) configuration.Rotation;
@@ -516,7 +638,6 @@
                             : desired;
                     }
 
-                    _lerpScale = configuration.Scale != null;
                     if (_lerpScale)
                     {
                         var desired = (Vector3) configuration.Scale;
@@ -537,7 +658,8 @@
 
             /// <summary>
             /// Progress 0 gives the start and 1 the target; playBackwards mirrors the value, e.g.
-            /// 0.25 becomes 0.75. Only the channels flagged in the constructor are written.
+            /// 0.25 becomes 0.75. Only the channels flagged in the constructor are written, so
+            /// actions on the other channels of the same transform can run at the same time.
             /// </summary>
             public void LerpTo(float progress, bool playBackwards)
             {
